The skill detail panel only describes the level it is opened with. A player deciding whether to raise a skill cannot see what the next level brings, and has to remember one panel while looking at another.

Let callers ask the panel, through either way of filling it, to show the next level's changes beside the current cost, level and four bonus lines, with improvements and drawbacks told apart by colour. A bonus that only starts at the next level should appear too. At the highest level there is nothing to compare. Callers that do not ask must get exactly today's panel.

SetData takes a group and a level, resolves them to one skill id and one SkillInfo, and fills everything from that single record. The cost comes from conf.vitality and the four bonus lines from conf's ratios. The panel does ask for the group's highest level, but only to decide whether to add the （MAX） marker. So it already knows that a level has a successor, yet it says nothing about what that successor is worth.

What is needed is within reach of the calls already here. GetSkillID accepts any level, and GetSkillInfo turns the result into a record, so asking for level + 1 gives the second set of figures. I only have to be strict about when I ask. The condition is level strictly below the value of GetHighestLvlInSkillGroup. With level equal to the highest there is no next record, and with level above it I must not ask either. The hero skill page passes the hero's VitalityLevel as the level, so I do not want to assume the number always stays within the group's range.

The comparison has to be opt-in. The hero page and the skill list both open this panel today, with four and three arguments, and neither expects extra text. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their output as it is. A public property on the panel would be the other option, but the dialog object is probably reused between openings, and a flag left on by one caller would then leak into the next. An argument belongs to a single fill and has no such memory.

SetData_ID gets the same parameter and passes it on. It already turns an id into conf.group and conf.grade and delegates to SetData, so leaving it out would make the comparison available to one kind of caller and not the other for no reason.

Inside SetData I want to avoid a second branch around every line. If no comparison applies, I let next refer to conf itself. Every difference is then zero, and a zero difference adds nothing. The default path and the highest-level path therefore run through the same statements as the comparison, and the unchanged output follows from the arithmetic instead of from a check repeated at each line.

The cost needs some care because of rounding. Vitality is divided by 100 and rounded to even, so the figure a player reads is not the raw one. If I rounded the raw difference, the marker could disagree with the figures: going from 250 to 350 is a raw step of 100, which is one unit, yet the panel shows 2 for the first and 4 for the second. Taking the difference between the two rounded figures gives 2, which adds up for someone who opens the next level afterwards. It also means that a step from 260 to 300 shows no change, since both read as 3. That rounding should live in one small method used for both records, and the comment explaining the rule moves there with it.

The bonus lines have a visibility rule that I have to extend without bending it. Today a ratio of zero or less hides the line and leaves its old text in place. With a comparison, a skill whose inner power bonus starts at the next level would then stay silent about the most interesting change of all. So a line should show when either level has a positive ratio. I count a negative ratio as none on both sides, since the panel already treats it as nothing to show. When both records are the same one, the condition reduces to the present ratio > 0, and the number goes through the same format string.

SetEmptyProp still runs after the four SetProp calls and looks at which lines they left active, so the order must hold. A line shown only because of the next level counts as active, and that is the right reading: there is something to say, so no placeholder is wanted. The reverse case works as well. A bonus that disappears at the next level keeps its line and shows the full amount as a loss.

Take a skill at level 3 in a group whose highest level is 10, with vitality 250, attack_ratio 125 and magi_ratio 0, and a next level with vitality 350, attack_ratio 150 and magi_ratio 50. The present lines give 施放真气：2格, 武功等级：3 and 攻击加成：12.50%, and the 内力加成 line is hidden. With the comparison requested, the visible text becomes 施放真气：2格（+2格）, 武功等级：3（下一级：4）, 攻击加成：12.50%（+2.50%） and 内力加成：0.00%（+5.00%）. Without the request, the same skill reads exactly as it does at present.

Open the same group at level 10 with the comparison requested and the level line reads 武功等级：10（MAX）, while nothing else carries a marker. The next-level note hangs off the same condition as an alternative to （MAX）, so the two can never appear together. I do want that note on the level line. Without it, a bare （+2.50%） does not say what it is measured against.

Colour has to follow meaning, not sign. More attack is good, but a dearer cast is bad, so the method that adds the marker is told whether more is better for that line. The sign stays in the text, so the direction is readable even for someone who cannot tell the two colours apart. The marker uses a rich-text color tag, and I cannot be sure these Text components have rich text enabled in the prefab. I therefore switch supportRichText on at the moment a marker is added. That leaves components alone when no comparison is made, and it does no harm later because the plain lines contain no tags.

I considered appending the next level's description as well. The texts are free-form and of unknown length, and a second block could easily outgrow the space the panel has for them. The figures are where a comparison is precise, so I stop at the cost, the level and the four ratios. Whether the longer lines fit their boxes still has to be checked in the prefab, since each one grows by several characters.

A test should first pin the default: with no request, a positive ratio gives its plain percentage, while zero and negative ratios hide the line. With the request on, it should cover a gain, a loss, an equal value with no marker, a bonus going from 0 to 50, and one falling from 125 to 0, which should read 12.50%（-12.50%）. For the cost, the pair 250 and 350 must give +2格 in the drawback colour, and the pair reversed must give -2格 in the other one.

It should also fix the boundaries on the level: one below the highest gets the note and the markers, the highest gets only （MAX）, and anything above gets neither. Finally, filling the panel once with the comparison and then again without it should leave no trace on the lines that stay visible, which holds because each fill assigns the whole text before any marker is added.

@@ -2,6 +2,8 @@
  * Skill detail panel. SetData resolves a skill id from group and level, then fills the name and
  * rank in the rank's colour, the cost, the level with a max marker, the category, four ratio
  * lines, the texts and the tag icons. SetData_ID maps a skill id back to its group and grade.
+ * With showNext set, the cost, level and ratio lines also tell what changes at the next level of
+ * the group; at the highest level there is nothing to compare and no change is shown.
  * Take-off and replace appear only when hasFunc is set; they report the slot (and group) to their
  * callbacks, then close the panel.
  */
@@ -94,14 +96,25 @@
     /// <summary>
     /// level defaults to 1 and is combined with the group by ConfigHelper to find the concrete
     /// skill id.
-    /// </summary>
-    public void SetData(int skillgid, int index, int level = 1, bool hasFunc = false)
+    /// showNext adds the difference to the next level behind the cost and the ratios. It has no
+    /// effect when level is already the group's highest.
+    /// </summary>
+    public void SetData(int skillgid, int index, int level = 1, bool hasFunc = false, bool showNext = false)
     {
         this.sindex = index;
         this.gid = skillgid;
 
         int skillid = ConfigHelper.GetSkillID(gid, level);
         SkillInfo conf = ConfigMgr.Instance.GetSkillInfo(skillid);
+
+        // Without a comparison, next is conf itself: every difference below is then zero and no
+        // line gets a change marker.
+        bool hasNext = showNext && level < ConfigHelper.GetHighestLvlInSkillGroup(gid);
+        SkillInfo next = conf;
+        if (hasNext)
+        {
+            next = ConfigMgr.Instance.GetSkillInfo(ConfigHelper.GetSkillID(gid, level + 1));
+        }
 
         RankInfo rinfo = ConfigMgr.Instance.GetRankInfo(conf.rank);
 
@@ -111,21 +124,29 @@
         txtRank.text = string.Format("<color=#{0}>{1}</color>", rinfo.color, rinfo.name);
         skillCtrl.SetData_ID(skillid, null);
 
-        // Vitality is divided by 100 and rounded with Math.Round's default to-even rule: 250 gives
-        // 2.5, which rounds to 2, while 350 gives 4.
-        txtCost.text = string.Format("施放真气：{0}格", (int)Math.Round(conf.vitality / 100.0f));
+        // The change is taken between the two rounded costs, so it always adds up with the figure
+        // shown. A higher cost is a drawback.
+        int cost = GetShownCost(conf);
+        int costDiff = GetShownCost(next) - cost;
+        txtCost.text = string.Format("施放真气：{0}格", cost);
+        AppendChange(txtCost, costDiff, string.Format("{0}格", Math.Abs(costDiff)), false);
         txtLevel.text = string.Format("武功等级：{0}", level);
         // The max marker is added only when this level equals the group's highest level.
         if (ConfigHelper.GetHighestLvlInSkillGroup(gid) == level)
         {
             txtLevel.text += "（MAX）";
         }
+        else if (hasNext)
+        {
+            // Names the level that the change markers refer to.
+            txtLevel.text += string.Format("（下一级：{0}）", level + 1);
+        }
         txtType.text = string.Format("武功类型：{0}", SkillCategoryDefine.GetName(conf.category));
         // Ratios are stored in tenths of a percent, so 125 shows as 12.50%.
-        SetProp(txtAttack, conf.attack_ratio, "攻击加成：{0:F2}%");
-        SetProp(txtAgi, conf.agi_ratio, "身法加成：{0:F2}%");
-        SetProp(txtStr, conf.str_ratio, "筋骨加成：{0:F2}%");
-        SetProp(txtMag, conf.magi_ratio, "内力加成：{0:F2}%");
+        SetProp(txtAttack, conf.attack_ratio, next.attack_ratio, "攻击加成：{0:F2}%");
+        SetProp(txtAgi, conf.agi_ratio, next.agi_ratio, "身法加成：{0:F2}%");
+        SetProp(txtStr, conf.str_ratio, next.str_ratio, "筋骨加成：{0:F2}%");
+        SetProp(txtMag, conf.magi_ratio, next.magi_ratio, "内力加成：{0:F2}%");
         // This must run after all four SetProp calls because it checks whether they left their
         // lines active.
         SetEmptyProp();
@@ -138,18 +159,54 @@
         SetSkillTag(conf.label);
     }
 
-    public void SetData_ID(int skillid, int index, bool hasFunc = false)
+    /// <summary>
+    /// The skill's grade is used as the level; showNext works as in SetData.
+    /// </summary>
+    public void SetData_ID(int skillid, int index, bool hasFunc = false, bool showNext = false)
     {
         SkillInfo conf = ConfigMgr.Instance.GetSkillInfo(skillid);
-        SetData(conf.group, index, conf.grade, hasFunc);
-    }
-
-    private void SetProp(Text txt, int ratio, string str)
-    {
-        // A zero or negative ratio hides the line and leaves its old text.
-        if (ratio > 0)
-        {
-            txt.text = string.Format(str, ratio / 10.0f);
+        SetData(conf.group, index, conf.grade, hasFunc, showNext);
+    }
+
+    //下一级变化的颜色, bare hex digits for the color tag
+    private const string BetterColor = "3CB43C";
+    private const string WorseColor = "E04B3C";
+
+    private int GetShownCost(SkillInfo conf)
+    {
+        // Vitality is divided by 100 and rounded with Math.Round's default to-even rule: 250 gives
+        // 2.5, which rounds to 2, while 350 gives 4.
+        return (int)Math.Round(conf.vitality / 100.0f);
+    }
+
+    /// <summary>
+    /// Adds a coloured change marker behind the text already in txt. amount is the change without
+    /// its sign; a diff of zero adds nothing.
+    /// </summary>
+    private void AppendChange(Text txt, int diff, string amount, bool moreIsBetter)
+    {
+        if (diff == 0)
+        {
+            return;
+        }
+
+        // With rich text off, the color tag would be shown literally.
+        txt.supportRichText = true;
+        string color = (diff > 0) == moreIsBetter ? BetterColor : WorseColor;
+        string sign = diff > 0 ? "+" : "-";
+        txt.text += string.Format("<color=#{0}>（{1}{2}）</color>", color, sign, amount);
+    }
+
+    private void SetProp(Text txt, int ratio, int nextRatio, string str)
+    {
+        // A negative ratio counts as zero. The line is hidden, keeping its old text, only when
+        // both ratios are zero; a bonus that starts at the next level shows as 0.00% and its gain.
+        int cur = Math.Max(ratio, 0);
+        int diff = Math.Max(nextRatio, 0) - cur;
+        if (cur > 0 || diff > 0)
+        {
+            txt.text = string.Format(str, cur / 10.0f);
+            AppendChange(txt, diff, string.Format("{0:F2}%", Math.Abs(diff) / 10.0f), true);
             txt.gameObject.SetActive(true);
         }
         else
